The call log for this dependencies provider is misleading when a Provide method returns a lazily evaluated sequence. The logged time covers only obtaining the sequence, and an exception thrown while the caller iterates never reaches the log as a warning. Each enumeration of such a sequence should log how many items it produced and how long producing them took, and a failure during enumeration should be logged as a warning and still reach the caller. Evaluation must stay on demand. Ready-made collections and null must come back untouched; a lazy sequence may come back as a wrapper yielding the same items.

All five Provide methods return IEnumerable and pass a lambda to Call. According to the header comment, Call writes a debug line on entry, a debug line with the result and elapsed time on success, and a warning with the exception on failure. That fits a method that finishes its work before it returns. It does not fit a method that returns an iterator or a LINQ query, because there the real work starts only when somebody enumerates the result.

For such a sequence, Call sees only the creation of the object. The stopwatch it starts measures almost nothing, and the success line is written before the caller has asked for a single item. If the wrapped provider then throws on some later item, the exception goes straight from the sequence to the caller, outside anything that Call guards. The log claims that the method returned normally, which is the opposite of what somebody diagnosing a merge needs to read.

The simplest remedy would be to copy the result into a list inside Call. I reject that, because it changes when the work happens: a caller that needs only the first item would pay for all of them, and an exception would surface at the call instead of during iteration. A logging decorator should not alter either. So I keep evaluation on demand and observe the enumeration as it happens, by returning an iterator that pulls items from the wrapped provider's sequence.

Not every result needs that treatment. The wrapped provider may well return arrays, lists or sets, and for those the existing lines already tell the truth. A caller might also test such a result for a collection interface, and a wrapper would break that. CallSequence therefore returns the result of Call as it is when it is null, an ICollection<T> or an IReadOnlyCollection<T>, and wraps only what remains. The OperationType getter returns a single value, so it has no reason to go through the new path.

CallSequence still goes through Call first, so the entry line, the success line and the warning for a direct failure keep their texts and their order. The enumeration adds its own messages on top. One thing should still be checked: some loggers enumerate a sequence passed as a message value in order to print it. If this logger does so, the sequence is already evaluated once for the success line today, and that remains the case. The logger receives the unwrapped sequence there, so this evaluation does not add an enumeration line of its own.

C# does not allow yield return inside a try block that has a catch clause, so the iterator cannot simply copy the shape of Call. I put the guarded part into RunEnumerationStep, which runs one step under the stopwatch, logs a warning if the step throws, and rethrows with a bare throw. Both GetEnumerator and each MoveNext go through it, so a sequence that fails as early as GetEnumerator is reported too. The stopwatch runs only inside these steps. The elapsed time therefore belongs to the wrapped provider and does not include whatever the caller does between two items.

The closing debug line sits in a finally block, which an iterator does allow around yield return. It is written when the sequence is exhausted, when a step fails, and when the caller stops early and disposes the enumerator, as foreach and First both do. In each case the count is the number of items handed over so far. If a caller never enumerates the sequence, no such line appears, which is correct because no work was done.

Take a lazy ProvideUsedObjects result with three ids. At present the log holds the entry line and the success line, whose time is probably 0 ms, and nothing more. With the change, a full iteration adds a line saying that the method yields 3 items, with the time those items took. If the same sequence throws when the third item is requested, the present log has no warning at all. The new log has a warning with the exception, followed by a line that reports 2 items, and the caller still catches the same exception.

Enumerating the same result twice evaluates the source twice, just as it does without the wrapper, and each pass writes its own line. The count and the stopwatch are locals of the iterator, so separate enumerations do not share state. The header comment promises that the caller receives exactly what the wrapped provider returns, which no longer holds for the identity of a lazy sequence, so I reword it.

Tests should pin down that a list and a null come back as the same reference with no enumeration line, and that nothing is pulled from a lazy source before the caller iterates. They should also cover a full pass, an early stop after one item, and a source that throws midway, checking the item count, the warning and the exception that reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * A logging decorator for a concurrent operation dependencies provider. Each of the five Provide
  * methods and the OperationType getter hands its work to the wrapped provider through Call, so the
- * caller receives exactly what the wrapped provider returns or throws. The only added effects are
+ * caller receives what the wrapped provider returns or throws. The only added effects are
  * log entries: a debug line on entry, a debug line with the result and elapsed time on success,
- * and a warning carrying the exception on failure.
+ * and a warning carrying the exception on failure. A lazily evaluated sequence is returned inside
+ * a wrapper that yields the same items on demand and logs each enumeration: a debug line with the
+ * item count and elapsed time, and a warning if the enumeration fails.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +43,27 @@
 
 		public IEnumerable<RepositoryObjectId> ProvideUsedObjects(Operation operation)
 		{
-			return Call(TargetName + "ProvideUsedObjects", DescribeArguments(operation), () => _decorated.ProvideUsedObjects(operation));
+			return CallSequence(TargetName + "ProvideUsedObjects", DescribeArguments(operation), () => _decorated.ProvideUsedObjects(operation));
 		}
 
 		public IEnumerable<RepositoryObjectId> ProvideModifiedObjects(Operation operation)
 		{
-			return Call(TargetName + "ProvideModifiedObjects", DescribeArguments(operation), () => _decorated.ProvideModifiedObjects(operation));
+			return CallSequence(TargetName + "ProvideModifiedObjects", DescribeArguments(operation), () => _decorated.ProvideModifiedObjects(operation));
 		}
 
 		public IEnumerable<ModelId> ProvideUsedModels(Operation operation)
 		{
-			return Call(TargetName + "ProvideUsedModels", DescribeArguments(operation), () => _decorated.ProvideUsedModels(operation));
+			return CallSequence(TargetName + "ProvideUsedModels", DescribeArguments(operation), () => _decorated.ProvideUsedModels(operation));
 		}
 
 		public IEnumerable<ModelId> ProvideModifiedModels(Operation operation)
 		{
-			return Call(TargetName + "ProvideModifiedModels", DescribeArguments(operation), () => _decorated.ProvideModifiedModels(operation));
+			return CallSequence(TargetName + "ProvideModifiedModels", DescribeArguments(operation), () => _decorated.ProvideModifiedModels(operation));
 		}
 
 		public IEnumerable<InstanceFieldId> ProvideModifiedFields(Operation operation)
 		{
-			return Call(TargetName + "ProvideModifiedFields", DescribeArguments(operation), () => _decorated.ProvideModifiedFields(operation));
+			return CallSequence(TargetName + "ProvideModifiedFields", DescribeArguments(operation), () => _decorated.ProvideModifiedFields(operation));
 		}
 
 		public Type OperationType
@@ -80,6 +82,61 @@
 			var arguments = new StringBuilder();
 			arguments.Append($"Eldeza.Collaboration.Core.Operations.Operation operation = {operation} ");
 			return arguments.ToString();
+		}
+
+		/// <summary>
+		/// Null and ready-made collections are returned as they are, because Call has already
+		/// logged all of their work. Any other sequence may do its work while it is enumerated.
+		/// </summary>
+		private IEnumerable<T> CallSequence<T>(string methodName, string arguments, Func<IEnumerable<T>> call)
+		{
+			IEnumerable<T> sequence = Call(methodName, arguments, call);
+			if (sequence == null || sequence is ICollection<T> || sequence is IReadOnlyCollection<T>)
+			{
+				return sequence;
+			}
+			return LogEnumeration(methodName, sequence);
+		}
+
+		private IEnumerable<T> LogEnumeration<T>(string methodName, IEnumerable<T> sequence)
+		{
+			var stopwatch = new Stopwatch();
+			int itemCount = 0;
+			try
+			{
+				using (IEnumerator<T> enumerator = RunEnumerationStep(methodName, stopwatch, () => sequence.GetEnumerator()))
+				{
+					while (RunEnumerationStep(methodName, stopwatch, () => enumerator.MoveNext()))
+					{
+						itemCount++;
+						yield return enumerator.Current;
+					}
+				}
+			}
+			finally
+			{
+				// Also reached when a step fails or the caller stops before the last item.
+				_logger.Debug("{MethodName} yields {ItemCount} items for {ElapsedTime} ms", methodName, itemCount, stopwatch.ElapsedMilliseconds);
+			}
+		}
+
+		private T RunEnumerationStep<T>(string methodName, Stopwatch stopwatch, Func<T> step)
+		{
+			// The stopwatch runs only during a step, so the caller's own work between two items
+			// is not measured.
+			stopwatch.Start();
+			try
+			{
+				T result = step();
+				stopwatch.Stop();
+				return result;
+			}
+			catch (Exception exception)
+			{
+				stopwatch.Stop();
+				_logger.Warning("{MethodName} throws {@Exception} during enumeration", methodName, exception);
+				throw;
+			}
 		}
 
 		private T Call<T>(string methodName, string arguments, Func<T> call)
